Every call to SetData on the combo box ends with the first row selected. Screens that reopen an existing record, or that reload a list (the line list, for example, when the chosen process changes), have to find the right row themselves after binding. When the old choice is lost, the screen jumps back to the first row without telling anyone.

A caller should be able to name the key it wants selected when it fills the box. If that key is in the new list, it should be selected. If it is not, the current first-row behaviour should stay. Selecting by key later, and reading the selected key as a string, should also be simple. Callers that pass nothing new must see no difference.

SetData builds a two-column table. Both columns are typed as strings. It may put a blank row keyed -2 and an "all" row keyed -1 at the front, and then adds either a fixed list or rows from a query. It sets ValueMember to "key", DisplayMember to "val" and DataSource to the table. If there are any items, it sets SelectedIndex to 0. That last step is the whole selection policy: whatever the box showed before, and whatever the caller wants, the result is index 0.

This matters most for lists that are rebuilt while the screen is open. The LineNo case takes `val` as a process number and filters on it when Util.GetInt(val) is positive, so it is probably called again each time the process changes. Each call puts the box back on its first row, even when the line the user picked also exists under the new process. Screens that open an existing record also probably set SelectedValue by hand after SetData. That is a second round of selection change events, and the code has to know that keys are stored as strings.

The table stores keys as strings, so an int key such as 60 becomes "60" and SelectedValue always returns a string. A caller holding an int from a record cannot rely on a direct comparison with SelectedValue. Whatever I add should accept an int or a string and match on the text form, the same way the table converts its values.

The outcome I want is an optional selection argument on SetData, added after the existing optional parameters with a default of null. The call patterns in use today are SetData(div, val, addAll, addEmp) by position and SetData(ComboDiv.Week). Both still compile and still select index 0, because a null request never matches. When a key is given and a row with that key exists after binding, that row is selected. When the key is missing, the old rule applies and index 0 is selected. So a stale key cannot leave the box with no selection.

For reloading, the caller needs the current key before the table is replaced. C# evaluates arguments before the call, so `combo.SetData(ComboDiv.LineNo, proc, selected: combo.SelectedKey)` reads the old key before SetData rebinds. That means I do not need a separate "keep the current selection" flag. A flag would also be ambiguous when it is combined with an explicit key. For this to work there should be a getter that returns the selected key as a string, or null when nothing is selected. I am adding SelectedKey as a read-only property. It is marked Browsable(false) and its serialization is hidden, so the designer does not try to write it out.

Searching for the key needs a small helper. I could search the Items collection and compare GetItemText, but that compares display text, not keys. I could set SelectedValue and then check whether the index moved, but that fires change events even when the key is missing, and what happens with a missing value depends on the binding state. It is cleaner to look in the bound DataTable's DefaultView. Its rows are in the same order as the combo's items, since nothing in the class sets a sort or filter, so that is probably a safe assumption. Comparing `row["key"] as string` with the request's ToString text using an ordinal comparison gives an exact key match. Null or DBNull requests return -1 at once. If DataSource is not a DataTable, for example because SetData was never called, the helper also returns -1.

A public SelectKey method wraps the helper. It returns true and sets SelectedIndex when the key is found. It returns false and leaves the selection alone when it is not. SetData's final step then becomes: if there are items and SelectKey fails, set SelectedIndex to 0. SelectKey is also useful after binding, for example when a record loads asynchronously after the box is filled. The boolean result tells the caller whether the value existed, so no guessing is needed.

The ReadOnly setter needs no change. It switches the background, context menu and the Selectable and UserMouse styles, which change the look and control user input. Code that selects rows through SelectKey or SetData still works while the box is locked, and that is what a read-only display of an existing record needs.

Here is a concrete case. SetData(ComboDiv.Week) today builds keys "0" through "6" and selects index 0, the Sunday label. With the new code and no request, the result is the same. SetData(ComboDiv.Week, selected: 3) selects index 3, the row keyed "3", because 3.ToString() is "3". With addEmp set as well, the blank row sits at index 0, so the same request selects index 4, which is still the row keyed "3". Today both of those calls would end on index 0.

A second case is the item size lists. SetData(ComboDiv.ItemSizeJp, selected: 170) matches the row keyed "170", which is the last of seven rows, at index 6. The same request against ItemSizeYamato finds no "170" because that list steps from 160 to 180. SelectKey returns false and SetData falls back to index 0, the "60" row. That is the same result those calls give today. A request of "060" also falls back, because the comparison is exact text. The text form of the caller's value has to match the stored key, which is how SelectedValue has always behaved.

The reserved keys keep their meaning. Passing -1 selects the "all" row only if addAll was set. Passing -2 selects the blank row only if addEmp was set. Otherwise they are simply not found. For query-driven lists, the key text comes from whatever the database returns for KEY after conversion to string. A numeric PROC_NO of 3 is probably stored as "3", so a request of 3 matches it.

Some comments become wrong and need fixing. The file header says SetData "selects the first item". The comment before the final block describes index 0 as the only outcome. Both need to say that the requested key is preferred and that index 0 is the fallback. The XML docs for SetData get a param entry for the new argument in the same Japanese style as the others. StringComparison needs System, which the file does not import yet, so I add `using System;` next to the other usings.

Tests should cover these points. A call without the new argument still selects index 0 for Week. Week with selected 3 gives SelectedIndex 3 and SelectedKey "3". With addEmp set, the same request lands on index 4. An unknown key falls back to index 0. SelectKey returns false for a missing key and leaves the current index unchanged. SelectKey returns true and moves the selection for a key that exists. SelectKey(null) returns false. A test could also rebind Week while passing the previous SelectedKey and check that the selection survives.

@@ -2,11 +2,14 @@
  * Fills a combo box with key/display pairs for a chosen category and can lock the box against user
  * input. SetData builds a two-column table of strings, optionally puts a blank row and an all row
  * first, appends either a fixed list or rows from a database query, binds the table and selects
- * the first item. A category with no case in the switch yields only the optional rows. The
+ * the requested key when it is present, or the first item otherwise. Keys are matched by their
+ * text, so an int request such as 3 finds the stored key "3". A category with no case in the
+ * switch yields only the optional rows. The
  * ReadOnly setter switches background color, context menu and control styles together, so the look
  * and the behavior always change as a pair.
  */
 using Npgsql.PostgresTypes;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -68,6 +71,69 @@
         {
         }
 
+        #region 選択キー
+        /// <summary>
+        /// 選択中項目のキー値（未選択時は null）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string? SelectedKey
+        {
+            // Keys are stored as strings, so the bound value is returned as text. Read this before
+            // calling SetData again to carry the current choice over to the reloaded list.
+            get { return this.SelectedValue as string; }
+        }
+
+        /// <summary>
+        /// 指定キーの項目を選択する
+        /// </summary>
+        /// <param name="key">選択するキー値（数値・文字列どちらも可）</param>
+        /// <returns>該当項目が存在し選択した場合 true</returns>
+        public bool SelectKey(object? key)
+        {
+            int index = FindKeyIndex(key);
+            if (index < 0)
+            {
+                // A missing key leaves the current selection untouched.
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定キーの項目位置を取得する（該当なしは -1）
+        /// </summary>
+        /// <param name="key">検索するキー値</param>
+        private int FindKeyIndex(object? key)
+        {
+            if (key == null || key is DBNull)
+            {
+                return -1;
+            }
+
+            if (this.DataSource is not DataTable table)
+            {
+                return -1;
+            }
+
+            // The key column holds strings, so the request is compared by its text form. The
+            // default view has the same order as the bound items.
+            string keyText = key.ToString() ?? string.Empty;
+            DataView view = table.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (string.Equals(view[i]["key"] as string, keyText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         /// <summary>
         /// 指定区分に対応した DataSource で DataBind する
         /// </summary>
@@ -75,7 +141,8 @@
         /// <param name="val">指定値（指定区分により引数パラメータの値に利用　region => ｘｘｘ 等）</param>
         /// <param name="addAll">全て選択可を追加するかを指定</param>
         /// <param name="addEmp">空白を追加するかを指定</param>
-        public void SetData(ComboDiv div, object? val = null, bool addAll = false, bool addEmp = false)
+        /// <param name="selected">初期選択するキー値（該当なし・未指定の場合は先頭を選択）</param>
+        public void SetData(ComboDiv div, object? val = null, bool addAll = false, bool addEmp = false, object? selected = null)
         {
             // strBld1 holds the SQL text. strBld2 holds optional extra conditions and is only used
             // by the LineNo case.
@@ -360,9 +427,13 @@
 
             if (this.Items.Count > 0)
             {
-                // Index 0 is the blank row when addEmp is set, otherwise the all row when addAll
-                // is set, otherwise the first category row.
-                this.SelectedIndex = 0;
+                // The requested key is selected when the new list contains it. Otherwise index 0
+                // is used: the blank row when addEmp is set, otherwise the all row when addAll is
+                // set, otherwise the first category row.
+                if (!SelectKey(selected))
+                {
+                    this.SelectedIndex = 0;
+                }
             }
         }
     }
